The DES class states the same logic twice in two places. The Key and IV setters each carry their own copy of the rule that fits a value into 8 bytes, and the instance Encrypt and Decrypt methods each carry their own copy of the whole cipher sequence, although only the direction differs. A correction to one copy can easily miss its twin, and then data would stop round-tripping. Each rule should be stated once. Callers must notice nothing: the public members, the results and the null returned on failure all stay as they are.

The class has two pairs of near-identical code. The Key setter and the IV setter compute the same `len`, copy that many bytes and zero the rest, and they differ only in whether they write to `m_Key` or `m_IV`. The instance `Encrypt` and `Decrypt` methods also run one sequence: build a provider, push the data through a `CryptoStream` into a `MemoryStream`, flush the final block and take the bytes. The only real difference there is `CreateEncryptor` against `CreateDecryptor`.

Repetition matters more here than in most small classes, because the two halves of each pair have to agree. Data encrypted by one method has to be readable by the other, so the provider setup and the stream handling must match on both sides. If somebody adjusts the setup in `Encrypt` and forgets `Decrypt`, the code still compiles, and because `Decrypt` swallows exceptions, the mistake shows up only as a null result or wrong bytes.

For the setters I want one private static helper, `CopyPadded`, which takes the incoming value and the target array. It has to write into the existing array and not return a new one, because that is what the setters do today: they assign elements of `m_Key` and `m_IV` and never replace the arrays. Keeping the write in place also means each setter becomes a single call and the fields keep the arrays that the constructor allocates.

Inside the helper I take the limit from `target.Length` and not from a literal 8. Both arrays are created as `new byte[8]` in the constructor, so the limit is the same number, but the helper then cannot disagree with the array it fills. The null check stays in the length calculation: a null value gives a `len` of 0, the copy loop does not run, and the second loop clears the whole target.

Take a Key of five bytes, 1, 2, 3, 4, 5. Under the present lines `len` is 5, the first loop copies those five bytes, and the second loop sets indexes 5 to 7 to zero, so the stored key is 1, 2, 3, 4, 5, 0, 0, 0. With the helper, `value.Length` is 5 and `target.Length` is 8, so `len` is again 5 and the same eight bytes result. A ten-byte value gives a `len` of 8 both ways, and its last two bytes are ignored.

`Array.Copy` and `Array.Clear` could stand in for the two loops. I prefer to keep the loops: they are short, they are what the setters already use, and moving them unchanged makes it easy to confirm that the helper does the same thing. The one simplification I allow myself is dropping the extra variable `j` from the copy loop, since it only holds `len`.

For the cipher sequence, the simplest route is to let the existing body of `Encrypt` become a private method, `Transform`, which takes the data and a bool for the direction. `Encrypt` then calls it with true and `Decrypt` with false. Reusing that body in place, and not writing a third version, means that the null check and the stream handling carry over as they stand. The second copy in `Decrypt` can then go entirely.

An alternative is to pass a ready-made `ICryptoTransform` into the shared method, which would avoid the bool. That would push the provider setup back out to both callers, so the key and IV assignments would be duplicated again. It would also move that setup out of the guarded block. In `Decrypt` today, creating the provider, assigning `s.Key` and `s.IV` and calling `CreateDecryptor` all happen inside the `try`, so an exception from any of them becomes null. The provider may, for instance, refuse a particular key, and a caller that gets null for that now must not start to get an exception.

So the choice of direction has to happen inside `Transform`, at the point where the stream is built. A conditional expression picks `s.CreateEncryptor()` or `s.CreateDecryptor()` and stores the result in an `ICryptoTransform` local, which goes to the `CryptoStream` constructor. Both calls return that interface type, so no cast is needed, and the interface lives in the same namespace as `CryptoStream`, so no new using directive is needed either.

Two examples show that the results hold. Encrypting 10 bytes gives 16 bytes today, since the default padding fills up the second 8-byte block, and with the direction set to true the same transform runs on the same data and again gives 16. Decrypting 12 bytes makes `FlushFinalBlock` throw today, because 12 is not a multiple of 8, and `Decrypt` returns null. With the direction set to false the same call throws inside the shared body, and the result is still null.

The comments need some care as well. The one above `FlushFinalBlock` in `Encrypt` speaks only of writing the padded block, and the one in `Decrypt` only of checking and stripping the padding. Once a single line serves both directions, its comment has to cover both. The present decrypt wording also says flatly that a wrong key or IV throws, which is too strong: a wrong IV alters only the first decrypted block, so the padding of longer data can still pass. I will say that bad padding throws and is usually the sign of a wrong key.

The explanation of truncating and zero-filling moves with the loops into `CopyPadded`, including its five-byte example, because that is where a reader will now look for the rule. The IV comment, which says that the IV follows the same rule as Key and so matches the DES block, stays at the IV setter, since it explains why that property wants the rule at all.

Nothing public changes. `Key`, `IV`, `Encrypt` and `Decrypt` keep their names, types and signatures, and both new methods are private. I also leave the lifetime of the provider and of the `CryptoStream` alone. Neither is wrapped in a using statement in the present `Decrypt`, and changing that would be a separate decision that does not belong in the removal of duplicates.

Tests should pin down the behaviour that the two pairs share. For Key and IV alike, they should set a null value, a five-byte value, an eight-byte value and a ten-byte value, and check all eight bytes read back. For the cipher, they should round-trip inputs of 0, 10 and 16 bytes under a fixed ordinary key and IV, and check that 10 bytes encrypt to 16 and 16 bytes to 24. They should also check that null input gives null in both directions, and that decrypting 12 bytes gives null and does not throw. A swapped bool is the likeliest slip in this work, and the length checks on `Encrypt` would catch it at once.

@@ -33,6 +33,25 @@
         }
 
         /// <summary>
+        /// 将数据复制到定长数组，截断多余字节，不足部分补零
+        /// </summary>
+        /// <param name="value">来源数据，可为null</param>
+        /// <param name="target">目标数组，就地修改</param>
+        private static void CopyPadded(byte[] value, byte[] target)
+        {
+            //长度检查
+            int len = (value == null) ? 0 : ((value.Length < target.Length) ? value.Length : target.Length);
+
+            for (int i = 0; i < len; i++)
+                target[i] = value[i];
+            // Zero-fills whatever the input didn't cover. For example, with an 8-byte target, a
+            // 5-byte value copies bytes 0–4 and sets 5–7 to 0. A null value clears the whole
+            // target, and bytes past its end are ignored.
+            for (int i = len; i < target.Length; i++)
+                target[i] = 0;
+        }
+
+        /// <summary>
         /// 私钥
         /// </summary>
         public byte[] Key
@@ -40,20 +59,7 @@
             // Returns a copy, so a caller can't change the stored key by editing the returned
             // array.
             get { return m_Key.Clone() as byte[]; }
-            set
-            {
-                //长度检查
-                int len = (value == null) ? 0 : ((value.Length < 8) ? value.Length : 8);
-
-                //初始化KEY数组
-                for (int i = 0, j = len; i < j; i++)
-                    m_Key[i] = value[i];
-                // Zero-fills whatever the input didn't cover. For example, a 5-byte value copies
-                // bytes 0–4 and sets 5–7 to 0. A null value clears all 8, and bytes past the
-                // eighth are ignored.
-                for (int i = len; i < 8; i++)
-                    m_Key[i] = 0;
-            }
+            set { CopyPadded(value, m_Key); }
         }
 
         /// <summary>
@@ -62,19 +68,9 @@
         public byte[] IV
         {
             get { return m_IV.Clone() as byte[]; }
-            set
-            {
-                //长度检查
-                int len = (value == null) ? 0 : ((value.Length < 8) ? value.Length : 8);
-
-                //初始化IV数组
-                for (int i = 0, j = len; i < j; i++)
-                    m_IV[i] = value[i];
-                // Uses the same truncate-and-pad rule as Key, so the IV always matches the 8-byte
-                // DES block.
-                for (int i = len; i < 8; i++)
-                    m_IV[i] = 0;
-            }
+            // Uses the same truncate-and-pad rule as Key, so the IV always matches the 8-byte
+            // DES block.
+            set { CopyPadded(value, m_IV); }
         }
 
         /// <summary>
@@ -83,6 +79,17 @@
         /// <param name="data">待加密的数据</param>
         /// <returns>加密后的数据</returns>
         public byte[] Encrypt(byte[] data)
+        {
+            return Transform(data, true);
+        }
+
+        /// <summary>
+        /// 加密和解密的公共流程
+        /// </summary>
+        /// <param name="data">待处理的数据</param>
+        /// <param name="encrypt">true为加密，false为解密</param>
+        /// <returns>处理后的数据，失败时为null</returns>
+        private byte[] Transform(byte[] data, bool encrypt)
         {
             byte[] buffer = null;
             if (data != null)
@@ -96,11 +103,15 @@
                     s.IV = m_IV;
                     using (MemoryStream m = new MemoryStream())
                     {
-                        CryptoStream baseCryptoStream = new CryptoStream(m, s.CreateEncryptor(), CryptoStreamMode.Write);
+                        ICryptoTransform transform = encrypt ? s.CreateEncryptor() : s.CreateDecryptor();
+                        CryptoStream baseCryptoStream = new CryptoStream(m, transform, CryptoStreamMode.Write);
                         baseCryptoStream.Write(data, 0, data.Length);
-                        // Writes the final padded block, without which the last partial block
-                        // would not reach the memory stream. With the provider's default PKCS7
+                        // Encrypting: writes the final padded block, without which the last partial
+                        // block would not reach the memory stream. With the provider's default PKCS7
                         // padding, 10 input bytes give 16 output bytes, and 16 give 24.
+                        // Decrypting: checks and strips the padding. Bad padding, usually the sign
+                        // of a wrong key, or input whose length isn't a multiple of 8 throws, and
+                        // the catch turns that into a null result.
                         baseCryptoStream.FlushFinalBlock();
                         buffer = m.ToArray();
                         m.Close();
@@ -123,34 +134,7 @@
         /// <returns>解密后的数据</returns>
         public byte[] Decrypt(byte[] data)
         {
-            byte[] buffer = null;
-            if (data != null)
-            {
-                try
-                {
-                    DESCryptoServiceProvider s = new DESCryptoServiceProvider();
-                    s.Key = m_Key;
-                    s.IV = m_IV;
-                    using (MemoryStream m = new MemoryStream())
-                    {
-                        CryptoStream baseCryptoStream = new CryptoStream(m, s.CreateDecryptor(), CryptoStreamMode.Write);
-                        baseCryptoStream.Write(data, 0, data.Length);
-                        // Checks and strips the padding here. A wrong key or IV, or input whose
-                        // length isn't a multiple of 8, throws, and the catch turns that into a
-                        // null result.
-                        baseCryptoStream.FlushFinalBlock();
-                        buffer = m.ToArray();
-                        m.Close();
-                    }
-                }
-                catch
-                {}
-            }
-            else
-                buffer = null;
-
-            //返回结果
-            return buffer;
+            return Transform(data, false);
         }
 
         /// <summary>
